The XML we produce for a database object describes the object itself but says nothing about its links. Each object holds incoming and outgoing dependencies, yet someone exporting it learns only its ID, names, type and selection state.

Callers should be able to ask, through a writer or as a string, for XML that also lists both sides, giving each neighbour's viewer ID and full name. A side with no links should still appear, empty. This must be opt-in: existing calls have to produce the same output as today, because objects are read back from that format.

The dependency viewer exists to show links between objects, but the serialized form of a single object leaves those links out. The present ToXml(XmlWriter) goes as far as the object type and the IsSelected flag, and after that it closes the DatabaseObjectWrapper element. Nothing between the flag and the closing call touches the dependencies, and there is no parameter by which a caller could ask for them.

The string form has the same limit. ToXml() hands the object to XmlSpitterHelper.ToXml and returns what comes back, so it presumably carries whatever the writer form emits. Anyone who wants the neighbours of an object in an export has to walk the collections and build a second document beside the first one.

The simplest idea would be to write the lists always, right after IsSelected. I reject that because the format is read back. DefaultDatabaseObject and UnresolvedDatabaseObject both rebuild themselves from a reader and pull the viewer ID out with ReadElementString, so they very likely consume the elements in a fixed order. Two unexpected elements before the end tag could derail such a reader, and projects already saved would differ from new ones for no benefit.

So I make it an option. The existing ToXml(XmlWriter) keeps its signature and calls a new overload with false, and the body that does the writing moves under that overload. With false, the sequence of elements is what it is now, because the only addition to the body sits behind an if on the flag. The parameterless ToXml() keeps its single statement, so its callers go through the same helper as before.

For the content of each entry I choose the neighbour's viewer ID and its full name. The ID is what ties an entry to another DatabaseObjectWrapper in the same export, since that element opens with the same DependencyViewerID. An ID alone is unreadable to a person, though, and useless when the neighbour is not exported as well. ToString already yields a qualified name for any object, and UnresolvedDatabaseObject even sorts on it, so it is a sensible text to write. Nesting the neighbour's whole wrapper would be worse: it would repeat a lot of data, and with links followed from there it could loop on circular references.

Which end of a dependency counts as the neighbour depends on the side. For an incoming dependency this object is the target, so the other end is Source, and for an outgoing one it is Target. That matches how unlinking probably pairs the two ends, and I pass a DependencyType to the helper so that one loop serves both lists. An object that refers to itself needs no special case: it simply appears as its own neighbour on each side where the dependency is held.

An empty side still gets its container element. Other optional elements here are announced by a Has flag, and the comment at the top of the method says the flag always tells whether the element follows. The lists do not follow that pattern, as the caller who sets the option already knows they are coming, so I amend the comment to say so. Writing an empty IncomingDependencies makes "no links" distinct from "links were not requested", which a missing element could not do.

Take an object with viewer ID 7 that is not selected, has one incoming dependency from an object with ID 12, and has no outgoing ones. Today the output ends with IsSelected holding False and then the closing DatabaseObjectWrapper tag, and 12 appears nowhere as a neighbour. With the option on, IsSelected is followed by IncomingDependencies holding one Dependency, whose DependencyViewerID is 12 and whose Name is that object's ToString result. An empty OutgoingDependencies comes next, then the closing tag. With the option off, the tail is exactly as today.

The string overload needs its own writer, because XmlSpitterHelper.ToXml takes only the object and has no way to receive the flag. I use a StringWriter with an XmlTextWriter on top, which is why System.IO is imported. When the flag is false I return ToXml() instead, so that the plain result stays whatever the helper gives, including any indentation or declaration it may add. Whether the helper formats its output differently from a bare XmlTextWriter still has to be checked; it would affect layout only, not the elements.

One point needs a look in the subclasses. If one of them overrides ToXml(XmlWriter) to write extra elements, the new overload will not include those unless it is overridden too. I make the overload virtual for that reason. Such an override that calls the base version still works, since the base method only forwards to the two-argument one and nothing calls back.

The collections are only read while writing, so unlike ClearDependencies, which takes a snapshot first, the helper can iterate directly. I go through the IncomingDependencies and OutgoingDependencies properties and not the private fields, in keeping with the rest of the method, which reads its values through properties. The comment at the head of the file says that ToXml serializes the listed values, so it gains a sentence about the dependencies being written on request.

A test should first pin that ToXml(writer) and ToXml(writer, false) give identical text for an object that does have dependencies, as that protects the stored format. It should then check the option with one incoming and one outgoing neighbour of different IDs, so that a mix-up of Source and Target shows. An object without links should yield both containers, empty. Finally, ToXml(true) should parse as a well-formed document whose root is DatabaseObjectWrapper, and ToXml(false) should equal ToXml().

@@ -3,13 +3,15 @@
  * holds a viewer ID, an optional owning database, and one collection each for incoming and
  * outgoing dependencies. Subclasses supply identity: short name, owner, qualified name and the
  * underlying adapter. The name properties take the server and database from the owning database
- * when there is one, and otherwise from QualifiedName. ToXml serializes these values, and
+ * when there is one, and otherwise from QualifiedName. ToXml serializes these values. On request
+ * it also lists the neighbours on both sides, which the default output leaves out.
  * ClearDependencies unlinks the object from every neighbour on both sides.
  */
 namespace ZalriLio.DependencyViewer.Engine
 {
     using System;
     using System.Collections;
+    using System.IO;
     using System.Xml;
     using ZalriLio.Util;
 
@@ -25,6 +27,10 @@
         protected const string ELEMENT_HASQUALIFIEDNAME = "HasQualifiedName";
         protected const string ELEMENT_OBJECTTYPE = "ObjectType";
         protected const string ELEMENT_ISSELECTED = "IsSelected";
+        protected const string ELEMENT_INCOMINGDEPENDENCIES = "IncomingDependencies";
+        protected const string ELEMENT_OUTGOINGDEPENDENCIES = "OutgoingDependencies";
+        protected const string ELEMENT_DEPENDENCY = "Dependency";
+        protected const string ELEMENT_DEPENDENCYNAME = "Name";
 
         private IDatabase   m_Database;
         private long        m_DependencyViewerID;
@@ -175,8 +181,20 @@
 
         public virtual void ToXml(XmlWriter writer)
         {
+            // Objects are read back from this form, so it never contains the dependency lists.
+            ToXml(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the object and, when includeDependencies is true, also its incoming and outgoing
+        /// dependencies. The longer form is meant for export, not for reading the object back.
+        /// </summary>
+        public virtual void ToXml(XmlWriter writer, bool includeDependencies)
+        {
             // Each optional element is preceded by its Has... flag, so the flag always tells
-            // whether the element follows. Booleans are written as "True" or "False".
+            // whether the element follows. The dependency lists are the exception: they have no
+            // flag and are written only when the caller asks for them. Booleans are written as
+            // "True" or "False".
             writer.WriteStartElement(ELEMENT_DATABASEOBJECTWRAPPER);
 
             writer.WriteElementString(ELEMENT_DEPENDENCYVIEWERID, this.DependencyViewerID.ToString());
@@ -207,12 +225,36 @@
             writer.WriteElementString(ELEMENT_OBJECTTYPE, this.ObjectType.ToString());
             writer.WriteElementString(ELEMENT_ISSELECTED, this.IsSelected.ToString());
 
+            if (includeDependencies)
+            {
+                WriteDependencies(writer, ELEMENT_INCOMINGDEPENDENCIES, this.IncomingDependencies, DependencyType.Incoming);
+                WriteDependencies(writer, ELEMENT_OUTGOINGDEPENDENCIES, this.OutgoingDependencies, DependencyType.Outgoing);
+            }
+
             writer.WriteEndElement();
         }
 
         public virtual string ToXml()
         {
             return XmlSpitterHelper.ToXml(this);
+        }
+
+        /// <summary>
+        /// Returns the XML as a string, with the dependency lists when includeDependencies is true.
+        /// </summary>
+        public virtual string ToXml(bool includeDependencies)
+        {
+            if (!includeDependencies)
+                return ToXml();
+
+            // XmlSpitterHelper cannot pass the option on, so the longer form is written here.
+            using (StringWriter text = new StringWriter())
+            using (XmlTextWriter writer = new XmlTextWriter(text))
+            {
+                ToXml(writer, true);
+                writer.Flush();
+                return text.ToString();
+            }
         }
 
         public override string ToString()
@@ -246,6 +288,24 @@
             m_Database = database;
         }
 
+        private static void WriteDependencies(XmlWriter writer, string elementName, Dependencies dependencies, DependencyType direction)
+        {
+            // The enclosing element is written even when there are no dependencies, so that an
+            // object without links differs from one whose links were not asked for.
+            writer.WriteStartElement(elementName);
+            foreach (IDependency d in dependencies)
+            {
+                // The neighbour is the source of an incoming dependency and the target of an
+                // outgoing one. Only its ID and name are written, so circular links do no harm.
+                IDatabaseObjectWrapper neighbour = direction == DependencyType.Incoming ? d.Source : d.Target;
+                writer.WriteStartElement(ELEMENT_DEPENDENCY);
+                writer.WriteElementString(ELEMENT_DEPENDENCYVIEWERID, neighbour.DependencyViewerID.ToString());
+                writer.WriteElementString(ELEMENT_DEPENDENCYNAME, neighbour.ToString());
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
         internal virtual void ClearDependencies()
         {
             // The loop runs over a copy because its body removes items from m_Incoming itself.
